The touch camera's feel is fixed in code. A drag of 60 pixels turns or tilts the view by one unit, and a pinch of 100 pixels changes the distance by one. The height is held between 1 and 12, the distance between 1.5 and 15, and dragging always forces rotation damping to 10. A scene with a larger target, or one that wants a slower or faster camera, cannot change any of this without editing the script. These values should be adjustable per camera in the inspector. Today's numbers stay as the defaults, so existing scenes behave exactly as before.

Today the one-finger branch of Update divides the horizontal drag by 60 to get the change to RotationY. It divides the vertical drag, old y minus new y, by 60 to get the change to height. The two-finger branch divides the change in finger separation by 100 and subtracts that from distance. Those three divisors are the whole sensitivity model, and they are bare literals.

The limits are literals too. The height change only applies while height is at least 1 and at most 12, and then anything at or below 1 snaps to 1 and anything at or above 12 snaps to 12. The distance change only applies between 1.5 and 15.0, with separate clamps to each end. During a drag inside TouchBox, rotationDamping is set to the literal 10. Every scene using this component therefore gets the same camera, whatever the size of the thing being followed or the pixel density of the device.

What I want is a small set of public fields on the component, with defaults that equal the current literals. Rotation, height and pinch sensitivity get one field each, expressed as pixels per unit so the existing comments still read naturally. The height range and the distance range get a minimum and a maximum each. The drag damping gets its own field. Public fields fit the file: TouchBox is already a public field that the inspector fills in, so adding more of the same keeps one style. The component is also created with AddComponent in one place and enabled from another, and neither passes any settings. Field initialisers therefore matter: a component added from code must start with exactly today's values.

I considered keeping a single sensitivity value shared by rotation and height, since both use 60 today. But turning and tilting are different motions, and people usually want a slow tilt with a quick turn. Two fields cost nothing and keep the defaults the same. Pinch keeps its own field because it measures a distance between two fingers rather than a drag.

I also considered a multiplier, such as a sensitivity of 1.0 applied on top of the literals, instead of pixels per unit. That would leave the 60 and 100 hidden in the code. The comments in the branches already describe everything in pixels per unit, so I keep that wording and only swap the number for the field name in those comments.

The clamping logic keeps its shape exactly. The height update still runs only when height is already inside the range, and then the lower bound is checked before the upper one in an if/else-if. The distance update still runs only inside its range, and then the upper and lower clamps are separate ifs. Only the numbers become fields. With defaults the comparisons are literally the same ones, so a drag from height 11.8 that would push it to 12.3 still ends at 12. A camera whose SmoothFollow starts at height 0.5 still gets no drag change and snaps to 1 on the first drag inside the box, as it does today.

Two example inputs show the effect. Today a one-finger drag 30 pixels to the right inside TouchBox adds 30 / 60 = 0.5 to RotationY. With the new field left at 60 it adds the same 0.5. With RotationPixelsPerUnit set to 120 it adds 0.25. For a pinch, suppose distance is 5, the fingers start 200 pixels apart and move to 250. Today distance becomes 5 − 50 / 100 = 4.5, and it still does with the default of 100. Now suppose a scene sets MaxDistance to 30 and the follow camera sits at 20. Today the pinch does nothing, because 20 fails the "at most 15" test, and the clamp then pulls distance to 15. With the new maximum of 30, the pinch applies and distance moves by the pinch amount from 20.

The damping line follows the same rule. The drag assigns DragRotationDamping instead of 10, and the release path still restores lastDampingValue, which is left unchanged. The doc comment on lastDampingValue says a drag sets damping "to 10". It must now name the field, or it becomes false as soon as someone changes the value. The file's header comment describes the gestures, so I add one sentence there saying which parts are now tunable per instance.

Inspector input can be nonsense, and two cases matter. A pixels-per-unit of zero makes the divisions produce infinity or NaN, which would push RotationY, height or distance to garbage. The clamps cannot rescue NaN, because every comparison with NaN is false. A maximum below its minimum makes the clamps fight: the if/else-if on height would keep snapping to the minimum, and the two ifs on distance would end at the minimum. I add an OnValidate that holds each pixels-per-unit at 1 or more and raises each maximum to at least its minimum. OnValidate is Unity's standard hook for this and needs only Mathf from UnityEngine, which the file already imports. It runs only in the editor, when the script loads or values change there, so code that sets the fields at runtime is trusted to pass sane values. I think that is acceptable for a tuning component, and a runtime check inside Update on every frame would be noise.

No name that other code depends on changes. TouchBox, TouchActive, TouchDeactive and the class name stay. The new fields are additions, and private state such as oldTouchPositions and the pinch bookkeeping is untouched. The finger-count transitions, the rule that the stored pair only updates while the first finger is inside TouchBox, and the early return when inactive all stay as they are.

A test should pin down the defaults first. A freshly added component must report 60, 60 and 100 for the sensitivities, 1 and 12 for height, 1.5 and 15 for distance, and 10 for drag damping. Then, with a scripted SmoothFollow, a 30-pixel horizontal drag should add 0.5 at the default and 0.25 at 120. A downward drag that overshoots past MaxHeight should end exactly at MaxHeight. A pinch from outside the old range should apply once MaxDistance is widened. Calling OnValidate with a zero sensitivity should raise it to 1, and calling it with an inverted range should leave the maximum equal to the minimum.

@@ -1,6 +1,8 @@
 /*
  * Turns touches into changes on this object's SmoothFollow camera. One finger dragged inside
  * TouchBox turns the view and changes its height, and two fingers pinch to change its distance.
+ * How many pixels make one unit of each change, the height and distance limits and the damping
+ * used while dragging are set per instance in the inspector.
  * Each delta is measured against touch positions stored from the previous frame. A change in
  * finger count restarts that tracking, and TouchDeactive stops all handling.
  */
@@ -21,10 +23,37 @@
 	private Vector2 insidePoints;
 	public RectTransform TouchBox;
 
+	/// <summary>
+	/// Horizontal drag in pixels that turns RotationY by 1.
+	/// </summary>
+	public float RotationPixelsPerUnit = 60f;
+	/// <summary>
+	/// Vertical drag in pixels that changes the height by 1.
+	/// </summary>
+	public float HeightPixelsPerUnit = 60f;
+	/// <summary>
+	/// Change in finger separation in pixels that changes the distance by 1.
+	/// </summary>
+	public float PinchPixelsPerUnit = 100f;
+	/// <summary>
+	/// Range the one-finger drag keeps the camera height in.
+	/// </summary>
+	public float MinHeight = 1f;
+	public float MaxHeight = 12f;
+	/// <summary>
+	/// Range the pinch keeps the camera distance in.
+	/// </summary>
+	public float MinDistance = 1.5f;
+	public float MaxDistance = 15.0f;
+	/// <summary>
+	/// Rotation damping applied while a one-finger drag is inside TouchBox.
+	/// </summary>
+	public float DragRotationDamping = 10f;
+
 	private bool isRotating;
 	/// <summary>
 	/// Damping is restored to this value when all fingers lift, while a one-finger drag sets it to
-	/// 10.
+	/// DragRotationDamping.
 	/// </summary>
 	private float lastDampingValue = 3f;
 
@@ -33,6 +62,22 @@
 	}
 	public void TouchDeactive(){
 		isActive = false;
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: every pixels-per-unit value stays at 1 or more so the deltas
+	/// never divide by zero, and each maximum is raised to at least its minimum.
+	/// </summary>
+	void OnValidate(){
+		RotationPixelsPerUnit = Mathf.Max(1f, RotationPixelsPerUnit);
+		HeightPixelsPerUnit = Mathf.Max(1f, HeightPixelsPerUnit);
+		PinchPixelsPerUnit = Mathf.Max(1f, PinchPixelsPerUnit);
+		if (MaxHeight < MinHeight) {
+			MaxHeight = MinHeight;
+		}
+		if (MaxDistance < MinDistance) {
+			MaxDistance = MinDistance;
+		}
 	}
 
 	void Update () {
@@ -61,26 +106,26 @@
 				if (RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox, newTouchPosition, null, out insidePoints  )) {
 					if (TouchBox.rect.Contains(insidePoints)) {
 						//Rotation
-						GetComponent<UnityStandardAssets.Utility.SmoothFollow>().rotationDamping = 10;
-						// A horizontal drag of 60 pixels turns RotationY by 1.
-						GetComponent<UnityStandardAssets.Utility.SmoothFollow>().RotationY += (newTouchPosition.x - oldTouchPositions[0].Value.x) / 60;
+						GetComponent<UnityStandardAssets.Utility.SmoothFollow>().rotationDamping = DragRotationDamping;
+						// A horizontal drag of RotationPixelsPerUnit pixels turns RotationY by 1.
+						GetComponent<UnityStandardAssets.Utility.SmoothFollow>().RotationY += (newTouchPosition.x - oldTouchPositions[0].Value.x) / RotationPixelsPerUnit;
 						//Change verticle view
 					}
 				}
 
 				if (RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox, newTouchPosition, null, out insidePoints  )) {
 					if (TouchBox.rect.Contains(insidePoints)) {
-						// Dragging down 60 pixels raises the height by 1. The change is applied
-						// only while the height is within 1 to 12, and the clamp below then pulls
-						// any overshoot back into range.
-						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height >= 1 && GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height <= 12) {
-							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height += (oldTouchPositions[0].Value.y - newTouchPosition.y) / 60; 
+						// Dragging down HeightPixelsPerUnit pixels raises the height by 1. The
+						// change is applied only while the height is within MinHeight to
+						// MaxHeight, and the clamp below then pulls any overshoot back into range.
+						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height >= MinHeight && GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height <= MaxHeight) {
+							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height += (oldTouchPositions[0].Value.y - newTouchPosition.y) / HeightPixelsPerUnit; 
 						}
-						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height <= 1) {
-							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = 1;
+						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height <= MinHeight) {
+							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = MinHeight;
 						}
-						else if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height >= 12) {
-							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = 12;
+						else if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height >= MaxHeight) {
+							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height = MaxHeight;
 						}
 					
 					}
@@ -110,16 +155,17 @@
 
 				if(RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox, newTouchPositions[0], null, out insidePoints )){
 					if (TouchBox.rect.Contains (insidePoints)) {
-						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance >= 1.5f && GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance <= 15.0f) {
-							// Spreading the fingers 100 pixels further apart cuts the distance by
-							// 1, and the checks below hold it between 1.5 and 15.
-							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance -= ((newTouchDistance - oldTouchDistance) / 100); 
+						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance >= MinDistance && GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance <= MaxDistance) {
+							// Spreading the fingers PinchPixelsPerUnit pixels further apart cuts the
+							// distance by 1, and the checks below hold it between MinDistance and
+							// MaxDistance.
+							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance -= ((newTouchDistance - oldTouchDistance) / PinchPixelsPerUnit); 
 						}
-						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance > 15.0f){
-							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = 15.0f;
+						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance > MaxDistance){
+							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = MaxDistance;
 						}
-						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance < 1.5f){
-							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = 1.5f;
+						if (GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance < MinDistance){
+							GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance = MinDistance;
 						}
 						// The stored pair is updated only while the first finger is inside
 						// TouchBox, so a pinch that goes outside is later measured from the last
